The princess state mapping run each frame repeats the same jump-start block, with its sound, three times, and the same throw and run handling twice. Any change to how a jump or throw starts has to be made in several places that can drift apart. There is also a quirk: when both the left and right movement flags are set, only the left one is cleared, so a stale right flag can turn her to the right for one frame after the stick is released. The mapping should be written once, behave as it does today, and clear both movement flags every frame.

UpdateMainPrincess runs once per InGame frame once the script scene and asset loading are done, right before SceneEnv.MainPrincess.Update. If PlayerHealth is at or below zero, it puts the princess into Die once and plays a cry sound. Otherwise it splits three ways on the movement flags: moving left, moving right, or neither. Each branch sets a rotation and then repeats the same logic. A pending jump enters Jump only when she is not already in Jump; entering it clears IsGoneUp and IsPrincessJumping and plays "swosh1". If there is no jump, a throw is consumed. The moving branches keep RunLeft, and the standing branch gives RunLeftThrow. A moving branch with neither jump nor throw sets RunLeft.

So the jump start, with its state guard, flag clearing and two-line sound call, is copied verbatim in all three branches. The throw and run handling is copied in the left and right branches. The two moving branches differ only in the sign of the Y rotation and in which movement flag they clear. A future change, such as another sound on jump or resetting RunToIdleCounter when the jump starts, would have to go into three places. Missing one would make the princess behave differently depending on the direction held when the jump was pressed.

The per-direction flag clearing causes a small but real fault. The left branch clears only IsPrincessMovingLeft. The right branch is an else-if, so it is never reached when left is set. If input raises both flags on one frame, the left branch wins and IsPrincessMovingRight stays true into the next frame. If input then raises neither flag, because the player let go, the stale right flag sends that frame into the right branch. She rotates to +1.57 and is set to RunLeft for one frame before the flag is finally cleared. The method's own summary says the flags are cleared on every call that reads them, and the header of the update code says they are consumed once per frame. The left-wins case breaks that, because the right flag is never read on that frame.

I want one pass over the live case. It works out the facing, clears both movement flags, and then picks the state by priority: jump first, then throw, then running. Facing becomes a small function that returns (0, -1.57, 0) for left, (0, 1.57, 0) for right and Vector3.Zero otherwise, and it checks left first so left still wins. The state selection only needs to know whether she is moving. I capture that as a bool before the flags are cleared. A throw then picks RunLeft when moving and RunLeftThrow when standing, which keeps the current results without a second copy of the block.

The jump start becomes its own method. It keeps the guard against re-entering Jump and the rule that IsPrincessJumping is cleared only when the jump actually starts. The comment explaining why the flag persists while she is already jumping moves onto that method, so it remains true. The die path and the jump path both set Engine.GameSound.SoundName and call PlaySound. A tiny helper that takes the sound name serves both. That keeps the cry sound and the swosh going through one call shape without changing what is played or when. Since the jump sound literal and the cry table entry are both assigned to SoundName today, the helper takes a string.

I considered keeping the three-way branch and only pulling out the jump block. That still leaves two copies of the throw and run logic and the asymmetric flag clearing. A table keyed by direction would also work, but it is more machinery than two rotations and a bool need. I also leave UpdateMainPrincessOld untouched, even though it has its own four copies of a jump start. Those copies reset RunToIdleCounter, clear different flags and play no sound, so folding them into the new jump method would change that mapping. Nothing here asks for that, and nothing is removed just because it looks unused.

Clearing the movement flags before the jump and throw checks is safe because those checks read only IsPrincessJumping, IsPrincessThrowing and the princess state, never the movement flags. The captured bool carries the only thing they need from the movement flags. When neither flag is set, clearing both does nothing, which matches the standing branch today.

Several edge cases have to come out exactly as before. If she is already in Jump and the jump flag is still set while moving, the present code changes neither state nor flag but still sets the rotation and clears the left flag. The new code sets the same rotation, and the jump method does nothing because of its guard. If both jump and throw are set, the jump branch wins and the throw flag survives to a later frame, as it does now. If she is standing with neither flag set, the state is left as it was. I keep a comment saying so, since that rule moves from the old standing branch into the new tail of the selection.

The right-hand movement still assigns PrincessState.RunLeft, just as the left does. The old comment pointed that out, and I keep it next to the single run assignment, noting that only the facing tells the two directions apart. Introducing a separate right-running state is a different change and would depend on the princess animation code.

The die path changes only in how the sound is played. It still checks the state against Die and checks IsPrincessDieAnimationDone. It still resets RunToIdleCounter, draws randomDieSoundNumber from GetRandomInt(0, 4) and indexes PrincessCrySounds with it. The movement flags are not touched while she is dying, as before, so the summary has to say they are cleared on every call while her health is above zero, not on every call. The final line that snaps the body to Engine.playerPosition stays where it is and still runs on every call.

Here is the first example. Both movement flags are set, jump and throw are clear, and the state is RunLeft. Today the frame sets rotation (0, -1.57, 0) and state RunLeft, clears left and leaves right true. On the next frame, with no flags raised by input, the rotation becomes (0, 1.57, 0) and the state stays RunLeft until right is cleared. With the new code the first frame gives the same rotation and state but clears both flags. The next frame takes the standing path, so the rotation is Vector3.Zero and the state is unchanged.

The second example has no movement, the throw flag set, and state None. Both versions give rotation Vector3.Zero and state RunLeftThrow, and clear IsPrincessThrowing. With the throw flag set while moving right, both give rotation (0, 1.57, 0), state RunLeft and a cleared throw flag.

Callers are unaffected. UpdateMainPrincess keeps its name and signature, and UpdatePerGameSubStates calls it in the same place. Its comment about the flags becoming a state before MainPrincess.Update still holds. The new methods are private instance methods of the partial class. I give them princess-specific names so they are unlikely to clash with members in the other partial files, though that is still worth a quick check at build time.

A test should pin down several things. Setting both movement flags leaves both cleared after one call, and the following call with no input leaves the rotation at zero. A jump request while already in Jump keeps IsPrincessJumping set and does not replay "swosh1". A throw gives RunLeft when moving and RunLeftThrow when standing. A dying princess keeps her movement flags and still follows Engine.playerPosition.

@@ -387,8 +387,9 @@
         }
         /// <summary>
         /// Maps the princess input flags to an animation state and a facing, then snaps her body to
-        /// Engine.playerPosition. The left and right flags are cleared on every call that reads
-        /// them, so input must set them again each frame to keep her running.
+        /// Engine.playerPosition. Facing, jump start and throw handling are shared by the moving and
+        /// standing cases. Both movement flags are cleared on every call while her health is above
+        /// zero, so input must set them again each frame to keep her running.
         /// </summary>
         void UpdateMainPrincess()
         {
@@ -406,106 +407,89 @@
                         // GetRandomInt(0, 4).
                         randomDieSoundNumber =
                             RandomVarClass.GetRandomInt(0, 4);
-                        Engine.GameSound.SoundName = SceneEnv.PrincessCrySounds[randomDieSoundNumber];
-                        Engine.GameSound.PlaySound();
+                        PlayPrincessSound(SceneEnv.PrincessCrySounds[randomDieSoundNumber]);
                     }
                 }
             }
             else
             {
-                if (SceneEnv.IsPrincessMovingLeft)
-                {
-                    // -1.57 radians is about -90° about the Y axis and faces her left; the right
-                    // branch uses +1.57, and no movement resets the rotation to zero.
-                    SceneEnv.MainPrincess.body.Rotation = new Vector3(0, -1.57f, 0);
-                    if (SceneEnv.IsPrincessJumping)
-                    {
-                        // Jump is entered only from a non-Jump state. IsPrincessJumping is cleared
-                        // only when that happens, so the flag stays set if she is already jumping.
-                        if (SceneEnv.MainPrincess.state != PrincessState.Jump)
-                        {
-                            SceneEnv.MainPrincess.state = PrincessState.Jump;
-                            SceneEnv.MainPrincess.IsGoneUp = false;
-                            SceneEnv.IsPrincessJumping = false;
-                            Engine.GameSound.SoundName = "swosh1";
-                            Engine.GameSound.PlaySound();
-                        }
-                    }
-                    else
-                    {
-                        // A throw while moving is consumed without a throw animation: the flag is
-                        // cleared and the running state is kept.
-                        if (SceneEnv.IsPrincessThrowing)
-                        {
-                            SceneEnv.MainPrincess.state = PrincessState.RunLeft;
-                            SceneEnv.IsPrincessThrowing = false;
-                        }
-                        else
-                        {
-                            SceneEnv.MainPrincess.state = PrincessState.RunLeft;
-                        }
-                    }
-                    SceneEnv.IsPrincessMovingLeft = false;
-                }
-                else if (SceneEnv.IsPrincessMovingRight)
-                {
-                    // The right branch mirrors the left one with the opposite rotation. It also
-                    // assigns PrincessState.RunLeft, the same state used when moving left.
-                    SceneEnv.MainPrincess.body.Rotation = new Vector3(0, 1.57f, 0);
-                    if (SceneEnv.IsPrincessJumping)
-                    {
-                        if (SceneEnv.MainPrincess.state != PrincessState.Jump)
-                        {
-                            SceneEnv.MainPrincess.state = PrincessState.Jump;
-                            SceneEnv.MainPrincess.IsGoneUp = false;
-                            SceneEnv.IsPrincessJumping = false;
-                            Engine.GameSound.SoundName = "swosh1";
-                            Engine.GameSound.PlaySound();
-                        }
-                    }
-                    else
-                    {
-                        if (SceneEnv.IsPrincessThrowing)
-                        {
-                            SceneEnv.MainPrincess.state = PrincessState.RunLeft;
-                            SceneEnv.IsPrincessThrowing = false;
-                        }
-                        else
-                        {
-                            SceneEnv.MainPrincess.state = PrincessState.RunLeft;
-                        }
-                    }
-                    SceneEnv.IsPrincessMovingRight = false;
-                }
-                else
-                {
-                    SceneEnv.MainPrincess.body.Rotation = Vector3.Zero;
-                    if (SceneEnv.IsPrincessJumping)
-                    {
-                        if (SceneEnv.MainPrincess.state != PrincessState.Jump)
-                        {
-                            SceneEnv.MainPrincess.state = PrincessState.Jump;
-                            SceneEnv.MainPrincess.IsGoneUp = false;
-                            SceneEnv.IsPrincessJumping = false;
-                            Engine.GameSound.SoundName = "swosh1";
-                            Engine.GameSound.PlaySound();
-                        }
-                    }
-                    else
-                    {
-                        // Standing still and throwing gives RunLeftThrow. If she is neither
-                        // jumping nor throwing here, her state is left as it was.
-                        if (SceneEnv.IsPrincessThrowing)
-                        {
-                            SceneEnv.MainPrincess.state = PrincessState.RunLeftThrow;
-                            SceneEnv.IsPrincessThrowing = false;
-                        }
-                    }
-                }
+                // Facing comes from the movement flags, with left winning over right and no
+                // movement resetting the rotation to zero. Both flags are then cleared together,
+                // so neither can carry over into the next frame.
+                bool isMoving = SceneEnv.IsPrincessMovingLeft || SceneEnv.IsPrincessMovingRight;
+                SceneEnv.MainPrincess.body.Rotation = GetPrincessFacingRotation();
+                ConsumePrincessMovementFlags();
+
+                if (SceneEnv.IsPrincessJumping)
+                {
+                    // A pending jump outranks throwing and running on this frame.
+                    TryStartPrincessJump();
+                }
+                else if (SceneEnv.IsPrincessThrowing)
+                {
+                    // A throw while moving is consumed without a throw animation and keeps the
+                    // running state; standing still, a throw gives RunLeftThrow.
+                    SceneEnv.MainPrincess.state = isMoving ? PrincessState.RunLeft : PrincessState.RunLeftThrow;
+                    SceneEnv.IsPrincessThrowing = false;
+                }
+                else if (isMoving)
+                {
+                    // Both directions assign PrincessState.RunLeft; only the facing tells them apart.
+                    SceneEnv.MainPrincess.state = PrincessState.RunLeft;
+                }
+                // Standing still with neither a jump nor a throw leaves her state as it was.
             }
             // Runs on every call, including while dying, so the body always follows the player's
             // position.
             SceneEnv.MainPrincess.body.position = Engine.playerPosition;
+        }
+        /// <summary>
+        /// Returns the princess facing for this frame's movement flags. -1.57 radians is about -90°
+        /// about the Y axis and faces her left, +1.57 faces her right, and with no movement she
+        /// faces forward. Left takes priority when both flags are set.
+        /// </summary>
+        Vector3 GetPrincessFacingRotation()
+        {
+            if (SceneEnv.IsPrincessMovingLeft)
+            {
+                return new Vector3(0, -1.57f, 0);
+            }
+            if (SceneEnv.IsPrincessMovingRight)
+            {
+                return new Vector3(0, 1.57f, 0);
+            }
+            return Vector3.Zero;
+        }
+        /// <summary>
+        /// Clears both movement flags once they are read, so a direction set on an earlier frame
+        /// never turns the princess on a frame where input did not set it again.
+        /// </summary>
+        void ConsumePrincessMovementFlags()
+        {
+            SceneEnv.IsPrincessMovingLeft = false;
+            SceneEnv.IsPrincessMovingRight = false;
+        }
+        /// <summary>
+        /// Jump is entered only from a non-Jump state. IsPrincessJumping is cleared only when that
+        /// happens, so the flag stays set if she is already jumping.
+        /// </summary>
+        void TryStartPrincessJump()
+        {
+            if (SceneEnv.MainPrincess.state != PrincessState.Jump)
+            {
+                SceneEnv.MainPrincess.state = PrincessState.Jump;
+                SceneEnv.MainPrincess.IsGoneUp = false;
+                SceneEnv.IsPrincessJumping = false;
+                PlayPrincessSound("swosh1");
+            }
+        }
+        /// <summary>
+        /// Plays a princess sound through the shared game sound.
+        /// </summary>
+        void PlayPrincessSound(string soundName)
+        {
+            Engine.GameSound.SoundName = soundName;
+            Engine.GameSound.PlaySound();
         }
         /// <summary>
         /// An alternative mapping with priority moving-left, then throwing, then jumping, then idle
